The editor's Back and Next buttons stop at the ends of the folder. On the last picture Next is disabled, so walking through a folder a second time means stepping back one picture at a time. Please add an opt-in command-line switch, `/loop`, that makes the editor wrap around the folder. Next on the last picture should open the first one, and Back on the first should open the last. Deleting the last picture should then move on to the first. Starting without the switch must behave exactly as it does today.

The App class opens one picture, given as the first command-line argument, and moves between pictures in the same folder through `FindNeighbourPicture`. That helper scans the folder and keeps only files with an extension from `arrPictureExtensions`. It compares bare file names with `StringComparison.OrdinalIgnoreCase`, multiplied by `iDirection`, and keeps the closest name that lies strictly past the current one in the requested direction. When nothing lies past it, it returns null.

Three callers use that null. `SetBackAndNextButton` disables a button when the result is null. The `Relation.Left` and `Relation.Right` branches of the change handler simply open nothing. The Right branch also handles a deleted file: if there is no later picture and the file is gone, it falls back to the earlier one, and closes the window when the folder is empty.

So the folder behaves as a line with two dead ends. Take a folder holding a.jpg, b.jpg and c.jpg with c.jpg open. Today `FindNeighbourPicture(c, 1)` finds no name greater than "c.jpg", so it returns null and Next is greyed out. There is no way forward without clicking Back twice.

A looping mode fixes this, but it should not become the default. Whatever launches the editor today passes only a path, and users of that path may rely on the buttons marking the ends of the folder. An opt-in switch is the smallest change that keeps the present behaviour intact.

I also considered making the looping the responsibility of the handler: when the helper returns null, call it again from an imaginary name before the first or after the last file. That needs a sentinel name that sorts below or above every real name, which is fragile under case-insensitive ordinal comparison. It would also have to be repeated in `SetBackAndNextButton`. It is cleaner to let `FindNeighbourPicture` take a `bLoopAround` parameter and track two candidates in the same pass over the directory. The first candidate is the existing nearest picture past the current name. The second, `strFirst`, is the picture that comes first in the requested direction across the whole folder, ignoring the current file. For direction 1 that is the smallest name; for direction -1, the largest.

If no picture lies past the current one and looping is on, every other picture lies behind it, so `strFirst` is exactly the picture the user expects after wrapping. The helper is private and static, so adding the parameter only touches calls inside this class, and I update all of them.

To keep the current file out of `strFirst`, I compute the order once into `iOrder` and skip the file when `iOrder` is zero. Before, an equal name simply failed the `> 0` test and was never kept, so skipping it explicitly changes nothing for `strFound`. It does guarantee that a looping search never returns the file it started from. Windows does not allow two names that differ only in case in one folder, so zero really means the file itself.

With a.jpg, b.jpg, c.jpg and c.jpg open, the call with direction 1 and looping on finds no later name and returns a.jpg. Back from a.jpg with direction -1 finds nothing smaller and returns c.jpg as the largest name. When the folder holds only c.jpg, `strFirst` stays null as well, so both buttons stay disabled. That is right, because there is nothing to move to. With looping off, the function returns `strFound` exactly as before.

The switch is parsed in `Application_Startup`. I walk `e.Args`. An argument equal to the value of `strLoopSwitch` (ignoring case) sets `bLoop`, and the first other argument becomes the path. Either order therefore works. If no path remains, including the case where only `/loop` is passed, the existing error message box and `Shutdown` run unchanged. The path still goes through `Path.GetFullPath` before `FileData` is built, because the comment about `SaveImage` needing an absolute path still applies. Today, extra arguments after the path are ignored. They still are, except for the switch itself.

The delete case needs some thought. Delete raises Right for a file that no longer exists. The comparison works on the name string, so the missing file still marks a position in the folder. With looping on, deleting c.jpg from a.jpg, b.jpg, c.jpg finds no later name and wraps to a.jpg, where the non-looping mode would open b.jpg. That matches the feature: looping means the end of the folder joins its beginning. The fallback to the previous picture only fires when the looping search returned null. With looping on, that can only happen when no other picture exists, so the second search also returns null and the window closes. The comment above that branch must say that the first picture opens in looping mode, or it becomes false.

`SetBackAndNextButton` needs no new logic. It passes `bLoop` along, and non-null now means "there is another picture" rather than "there is a picture further on". I extend its Japanese comment to say so. The doc comment of `FindNeighbourPicture` also changes: with `bLoopAround`, null means the folder holds no other picture, and the file itself is never returned.

The new field and constant sit next to `arrPictureExtensions`, with Japanese comments in the file's style. `bLoop` is an instance field because the handlers are instance methods. `FindNeighbourPicture` stays static and receives the flag as an argument, which keeps it easy to test on its own.

A test should pin down several cases. With a.jpg, b.jpg, c.jpg, looping returns a.jpg from c.jpg forward and c.jpg from a.jpg backward. Middle files resolve exactly as without looping. A lone picture gives null in both directions with looping on. A missing current file (the delete case) at the end of the folder wraps to the first file. Files with other extensions are still ignored when choosing the wrapped target. A non-picture file named "0.txt" must not become `strFirst`, because the extension filter runs before any comparison. Without `/loop`, every one of these must return what it returns today.

@@ -16,12 +16,30 @@
         // SetImageInfo が扱う画像の拡張子
         private static readonly string[] arrPictureExtensions = { ".jpg", ".jpeg", ".gif", ".png", ".bmp" };
 
+        // 起動引数にあれば、最後の写真の次に最初の写真、最初の写真の前に最後の写真を開く
+        private const string strLoopSwitch = "/loop";
+
+        // 前・次の写真をフォルダーの端で折り返して探すか
+        private bool bLoop;
+
         private MainWindow mainWindow;
 
-        // 起動時：第一引数の写真を開く
+        // 起動時：最初の（/loop 以外の）引数の写真を開く。/loop があれば前後の写真を折り返して開く
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            if (e.Args.Length == 0)
+            string strPath = null;
+            foreach (string strArg in e.Args)
+            {
+                if (string.Equals(strArg, strLoopSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.bLoop = true;
+                }
+                else if (strPath == null)
+                {
+                    strPath = strArg;
+                }
+            }
+            if (strPath == null)
             {
                 MessageBox.Show(MyPhotoEditor.Properties.Resources.MessageBoxReadFileErrorValue, MyPhotoEditor.Properties.Resources.MessageBoxReadFileErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
                 this.Shutdown();
@@ -29,7 +47,7 @@
             }
 
             // SaveImage builds a Uri from the path, which needs it absolute.
-            this.mainWindow = new MainWindow(new FileData(Path.GetFullPath(e.Args[0])), false);
+            this.mainWindow = new MainWindow(new FileData(Path.GetFullPath(strPath)), false);
             this.mainWindow.handlerFileDataChange += new FileDataChangeEventHandler(mainWindow_handlerFileDataChange);
             this.mainWindow.handlerLaunchOtherProcess += new LaunchOtherProcessEventHandler(mainWindow_handlerLaunchOtherProcess);
             SetBackAndNextButton();
@@ -42,16 +60,17 @@
             string strOpenPath = e.FileName;
             if (e.Relation == Relation.Left)
             {
-                strOpenPath = FindNeighbourPicture(e.FileName, -1);
+                strOpenPath = FindNeighbourPicture(e.FileName, -1, this.bLoop);
             }
             else if (e.Relation == Relation.Right)
             {
-                strOpenPath = FindNeighbourPicture(e.FileName, 1);
+                strOpenPath = FindNeighbourPicture(e.FileName, 1, this.bLoop);
                 // Delete raises Right for the file it has just removed: with no later picture the
-                // one before opens, and with none left the editor closes.
+                // one before opens (with /loop the first one in the folder), and with none left
+                // the editor closes.
                 if (strOpenPath == null && !File.Exists(e.FileName))
                 {
-                    strOpenPath = FindNeighbourPicture(e.FileName, -1);
+                    strOpenPath = FindNeighbourPicture(e.FileName, -1, this.bLoop);
                     if (strOpenPath == null)
                     {
                         this.mainWindow.Close();
@@ -95,23 +114,27 @@
             Process.Start(photoApplication.Program, string.Format(photoApplication.Arguments, e.FileName));
         }
 
-        // 前・次の写真がある時だけボタンを有効にする
+        // 前・次の写真がある時だけボタンを有効にする（/loop では他の写真が一枚でもあれば有効）
         private void SetBackAndNextButton()
         {
             string strPath = this.mainWindow.GetEditedFileData().Path;
-            this.mainWindow.SetBackButtonIsEnabled(FindNeighbourPicture(strPath, -1) != null);
-            this.mainWindow.SetNextButtonIsEnabled(FindNeighbourPicture(strPath, 1) != null);
+            this.mainWindow.SetBackButtonIsEnabled(FindNeighbourPicture(strPath, -1, this.bLoop) != null);
+            this.mainWindow.SetNextButtonIsEnabled(FindNeighbourPicture(strPath, 1, this.bLoop) != null);
         }
 
         /// <summary>
         /// The picture just before (iDirection -1) or after (1) the file among the pictures in its
-        /// folder, ordered by name; null when there is none. The file itself need not exist.
+        /// folder, ordered by name; null when there is none. With bLoopAround the search carries on
+        /// from the other end of the folder, so null then means the folder holds no other picture.
+        /// The file itself need not exist and is never returned.
         /// </summary>
-        private static string FindNeighbourPicture(string strPath, int iDirection)
+        private static string FindNeighbourPicture(string strPath, int iDirection, bool bLoopAround)
         {
             string strFolder = Path.GetDirectoryName(strPath);
             string strName = Path.GetFileName(strPath);
             string strFound = null;
+            // The first picture in iDirection across the whole folder, for going past its end.
+            string strFirst = null;
             // A start with a path in a missing folder has been reported by MainWindow already.
             if (!Directory.Exists(strFolder))
             {
@@ -124,11 +147,26 @@
                     continue;
                 }
                 string strFileName = Path.GetFileName(strFile);
-                if (string.Compare(strFileName, strName, StringComparison.OrdinalIgnoreCase) * iDirection > 0
+                int iOrder = string.Compare(strFileName, strName, StringComparison.OrdinalIgnoreCase) * iDirection;
+                if (iOrder == 0)
+                {
+                    // the file itself
+                    continue;
+                }
+                if (iOrder > 0
                     && (strFound == null || string.Compare(strFileName, Path.GetFileName(strFound), StringComparison.OrdinalIgnoreCase) * iDirection < 0))
                 {
                     strFound = strFile;
                 }
+                if (strFirst == null || string.Compare(strFileName, Path.GetFileName(strFirst), StringComparison.OrdinalIgnoreCase) * iDirection < 0)
+                {
+                    strFirst = strFile;
+                }
+            }
+            if (strFound == null && bLoopAround)
+            {
+                // Past the end of the folder: start again from the other end.
+                return strFirst;
             }
             return strFound;
         }
